The area record only gives a status letter for its points: Not Done, Partial or Complete. When an area is Partial, the inspector can't tell from the record how far along it is. Two points left to rate and twenty points left to rate look the same. The area should also offer a short translatable text such as "3 of 5 points rated". Like the status, it should show nothing for areas without points and for records whose sync status hides the status. The existing status letters must keep their exact meaning.

Today `CompletionStatusCode` works out the area's state in a single pass over `AreaItemLinks`. It sets `hasPoints` as soon as it meets a point. It sets `isUnrated` when any point has an `IrhRatfId`, so despite its name that flag means at least one point is rated. It clears `isClean` when a point has no rating. From those three booleans it returns one letter. An `IphDate` gives "F". No points gives null. All points rated gives "C", some rated gives "P", and none rated gives "I". `CompletionStatus` then turns that letter into a translated label through `CompletionStatusLangstrings`.

The letter is all the record exposes about rating progress. The loop already looks at every point and knows whether each one is rated, but it throws that knowledge away into booleans. What is missing is a count: how many points the area has and how many of them carry a rating. With those two numbers the detail screen or a list row can say "3 of 5 points rated" instead of just "Partial".

One option is to write a second loop inside a new progress property that counts points and rated points. That would leave two pieces of code deciding what "rated" means, and sooner or later they would drift apart. I would rather have the status code and the progress text rest on the same count. So I mean to pull the walk over `AreaItemLinks` into a small private method, `CountPoints`. It hands back the number of points and the number with `IrhRatfId.HasValue`. Then I rewrite the letter decision in terms of those two integers.

The rewrite has to return exactly the same letters, because the detail screen compares `CompletionStatusCode` against "C" before it stamps `IphDate` and stores the signature id. The mapping is direct. `hasPoints` was true exactly when the count is above zero. `isClean` stayed true exactly when no unrated point was met, which for a non-empty area means the rated count equals the total. `isUnrated` was true exactly when the rated count is above zero. So the rules become: zero points returns null, rated equal to total returns "C", rated above zero returns "P", and otherwise "I". The `IphDate` check for "F" still comes first and is untouched, as is the final `return "I"`.

Using integers also fixes the misleading flag name. The old comment had to explain that `isUnrated` really means "something is rated". The new conditions read as what they test, so that comment goes and a short one takes its place. The null comment for an empty area stays as it is, because that behaviour is unchanged.

For the new text I add a property, `CompletionProgress`, next to `CompletionStatus`, and model it on that property. It returns null when `SyncStatus` is "4", just as `CompletionStatus` does, so the two never disagree about whether a record with that sync status shows status at all. It also returns null when the area has no points. "0 of 0 points rated" says nothing useful, and `CompletionStatusCode` already treats an empty area as having no status. Otherwise it translates a format string and fills in the rated count and the total.

The text goes through the same `MIVATIXUtility.Translate` call, with the same "mGOCDCustodialInspectionIdentity" group that `CompletionStatus` uses, so translators find it alongside the status labels. I keep the key and default text as a tuple beside `CompletionStatusLangstrings`, in the same shape, instead of adding a fifth entry to that dictionary. That dictionary is keyed by status letter, and `CompletionStatus` falls back to "I" for any code it does not contain. Mixing a non-letter key into it would blur what it holds. The default text is "{0} of {1} points rated", with the rated count first and the total second, and the doc comment on the tuple says so for translators.

I deliberately do not hide the progress once the area is final. An area with an `IphDate` shows "F" as its status, but the counts are still true and still useful, for example to see that a final area was signed off with points left unrated. The property therefore does not look at `IphDate`.

Some worked cases. Take an area with five points, three of them with a rating id and no `IphDate`. Today `hasPoints` and `isUnrated` are true and `isClean` is false, so the code returns "P" and there is no progress text. After the change the count is five with three rated: not equal, but above zero, so the code returns "P" and `CompletionProgress` gives "3 of 5 points rated". Take an area with four points, all rated, and an `IphDate` set. Both versions return "F", and the progress reads "4 of 4 points rated". An area with no points returns null from `CompletionStatusCode` before and after, and null from `CompletionProgress`. An area with two points, neither rated, returns "I" in both versions and shows "0 of 2 points rated".

`AreaItemLinks` runs a lookup on every access. Each of `CompletionStatus` and `CompletionProgress` still walks the points once per read, so the cost per read is the same as the existing status. I am not adding any caching. The points can change while the screen is open, and the status already reads fresh each time.

Nothing persisted changes. The new members carry `[Ignore]` like the other computed members, so SQLite does not try to map them. No feed name is involved, so sync and stored data are unaffected. `CountPoints` is a method, not a property, and does not need the attribute. It stays private because callers only need the status and the text.

A test should fix the letters for the boundary mixes: no points, none rated, some rated, all rated, and `IphDate` set with each mix. It should assert they match the current results, especially that "C" still requires every point to be rated. It should check that `CompletionProgress` is null for an empty area and for `SyncStatus` "4", and that it orders the rated count before the total. It should also confirm that a translation lacking placeholders simply comes back as written.

@@ -167,42 +167,47 @@
             {
                 if (IphDate != null) 
                     return "F";
-                var hasPoints = false;
-                var isUnrated = false;
-                var isClean = true;
-
-                // A point with a rating id sets isUnrated, so despite its name that flag means at
-                // least one point is rated, and isClean stays true only when every point has a
-                // rating.
-                foreach (var point in AreaItemLinks)
-                {
-                    hasPoints = true;
-                    if (point.IrhRatfId.HasValue)
-                    {
-                        isUnrated = true;
-                    }
-                    else                    
-                        isClean = false;                    
-                }
+                int pointCount;
+                int ratedPointCount;
+                CountPoints(out pointCount, out ratedPointCount);
 
                 // An area with no points returns null rather than a status letter.
-                if (!hasPoints)
+                if (pointCount == 0)
                 {
                     return null;
                 }
 
-                if (isClean)
+                // Every point rated means complete; at least one rated means partial.
+                if (ratedPointCount == pointCount)
                 {
                     return "C";
                 }
 
-                if (isUnrated)
+                if (ratedPointCount > 0)
                 {
                     return "P";
                 }
 
                 return "I";
 
+            }
+        }
+
+        /// <summary>
+        /// Counts the points of this area and how many of them are rated. A point counts as rated
+        /// when it has a rating id; the status code and the progress text both rely on this.
+        /// </summary>
+        void CountPoints(out int pointCount, out int ratedPointCount)
+        {
+            pointCount = 0;
+            ratedPointCount = 0;
+            foreach (var point in AreaItemLinks)
+            {
+                pointCount++;
+                if (point.IrhRatfId.HasValue)
+                {
+                    ratedPointCount++;
+                }
             }
         }
 
@@ -218,6 +223,13 @@
             { "F", Tuple.Create("lblStatusF", "Final") }
         };
 
+        /// <summary>
+        /// The pair of strings passed to Translate for the point progress text. The text is filled
+        /// with the rated point count first and the total point count second.
+        /// </summary>
+        [Ignore]
+        Tuple<string, string> CompletionProgressLangstring { get; set; } = Tuple.Create("lblPointProgress", "{0} of {1} points rated");
+
 
         
 
@@ -242,6 +254,34 @@
                 var langstring = CompletionStatusLangstrings[completionStatus];
                 var prefix = MIVATIXApi.SharedInstance.MIVATIXLangStringPrefix;
                 return MIVATIXUtility.Translate("mGOCDCustodialInspectionIdentity", langstring.Item1, langstring.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the area's points are rated, such as "3 of 5 points rated".
+        /// </summary>
+        [Ignore]
+        public string CompletionProgress
+        {
+            // Like CompletionStatus, records with SyncStatus "4" show nothing, and so do areas
+            // without points.
+            get
+            {
+                if (SyncStatus == "4")
+                {
+                    return null;
+                }
+                int pointCount;
+                int ratedPointCount;
+                CountPoints(out pointCount, out ratedPointCount);
+
+                if (pointCount == 0)
+                {
+                    return null;
+                }
+
+                var format = MIVATIXUtility.Translate("mGOCDCustodialInspectionIdentity", CompletionProgressLangstring.Item1, CompletionProgressLangstring.Item2);
+                return string.Format(format, ratedPointCount, pointCount);
             }
         }
 
